The clipboard test does not prove that Ctrl+X puts the picture on the clipboard. The Ctrl+C step has already placed the same bitmap there, so a cut that only cleared the field would still let Ctrl+V restore it. The test also never checks that copying leaves the record untouched, or that pasting replaces a picture already in the field. Each key should be shown to do its own part.

Today the test clears the clipboard once, sends Ctrl+C and checks that the clipboard holds a bitmap with pixels 1, 2, 3. It then sends Ctrl+X and checks that PHOTO is null and the dataset is in dsEdit. Finally it sends Ctrl+V and compares the field with the original bytes. The gap is in the middle step. Nothing clears the clipboard between the copy and the cut, so after Ctrl+X it still holds the copied bitmap. If the cut only emptied the field and never wrote to the clipboard, Ctrl+V would still find pixels 1, 2, 3 and restore the original picture. The test would pass. Its name promises that C, X and V all go through the clipboard, but only C and V are really shown to.

The fix follows the pattern the test already uses for the copy. Clearing the clipboard made the copy's result unambiguous, so I clear it again just before Ctrl+X. Then I assert right after the cut that the clipboard's graphic has pixels 1, 2, 3. If the cut did not write to the clipboard, Graphic is empty after the clear and the assertion fails. I could instead compare the clipboard against a different picture, but reusing the same seed-1 check keeps it in line with the copy assertion and with the comment on Picture.

Two more weaknesses sit in the same sequence. First, nothing checks that Ctrl+C is harmless. A copy that also cleared the field, or put the record into edit mode, would go unnoticed, because the following cut clears the field anyway. Right after the copy I assert that the field still equals original and that the state is dsBrowse. The comment on the cut already says it is the cut that puts the dataset into edit mode, and this pins that down. Second, the paste lands on a null field, so it never shows that pasting replaces existing content. After the cut the dataset is in dsEdit, so I can assign Picture(10, 10, 7) to PHOTO before Ctrl+V. The paste then has to overwrite those bytes with original. That assignment mirrors the photo.AsBytes = second assignment in the menu test. After the paste I also check that the clipboard still holds pixels 1, 2, 3, so pasting does not consume it.

Here is an example. With the present lines, a grid whose cut clears the field but forgets the clipboard gives: the copy leaves pixels 1, 2, 3, the cut sets PHOTO to null and dsEdit, and the paste restores original, so the test passes. With the new lines the clipboard is empty after the second clear. The check after Ctrl+X then finds no bitmap and the test fails. Another case is a paste that only fills empty fields. Today it passes. After the change it leaves the 10 x 10 picture with seed 7 in place, which is not equal to original, and the test fails.

One thing still has to be checked: that a freshly opened and clicked dataset reports dsBrowse. Photos calls First and the grid click probably does not start editing, so I expect that to hold. No other test shares this sequence, and no assertion is loosened.

@@ -115,12 +115,24 @@
 			// focused photo cell.
 			h.Char('\u0003');
 			Assert.Equal(new byte[] { 1, 2, 3 }, ((TBitmap)Clipbrd.Clipboard().Graphic).Pixels);
+			// Copying leaves both the field and the dataset state alone.
+			Assert.Equal(original, Photo(h));
+			Assert.Equal(TDataSetState.dsBrowse, h.DataSet.State);
+			// Clearing again means the picture found after the cut can only come from the cut,
+			// not from the earlier copy.
+			Clipbrd.Clipboard().Clear();
 			h.Char('\u0018');
+			Assert.Equal(new byte[] { 1, 2, 3 }, ((TBitmap)Clipbrd.Clipboard().Graphic).Pixels);
 			Assert.True(h.DataSet.FieldByName("PHOTO").IsNull);
 			// Cutting clears the field by putting the dataset into edit mode.
 			Assert.Equal(TDataSetState.dsEdit, h.DataSet.State);
+			// A different picture in the field shows that pasting replaces what is already
+			// there instead of only filling an empty field.
+			((TBlobField)h.DataSet.FieldByName("PHOTO")).AsBytes = Picture(10, 10, 7);
 			h.Char('\u0016');
 			Assert.Equal(original, Photo(h));
+			// Pasting reads the clipboard without emptying it.
+			Assert.Equal(new byte[] { 1, 2, 3 }, ((TBitmap)Clipbrd.Clipboard().Graphic).Pixels);
 		}
 
 		[Fact]
